The link packet logger throws when a caller reports a packet it cannot fully back: a null buffer with a positive length, or a start or length that runs past the end of the buffer. Logging should never crash the link. It should log the direction header plus whatever bytes actually exist.

Both `ReadedLinkPacket` and `SentLinkPacket` trust the length they are given. When `m_RemoveLastLineEd` is set and the length is positive, the trimming loop indexes `f_Data[f_DataLength - 1]`, or `f_Data[f_DataStart + f_DataLength - 1]` on the send side. That happens before the `f_Data != null` check that guards the conversion. A null buffer therefore throws `NullReferenceException` in the loop, even though the later check shows null was meant to be tolerated. A length larger than the buffer throws `IndexOutOfRangeException` in the same place. The console log is built with trimming on, so this path is the common one. Without trimming, the oversized count would go straight to `BinToStr`, which probably fails as well.

I want to fix the inputs once, right after the direction header is written and the converter check passes, and before any byte is read. A null buffer returns early, leaving only the header. That matches what the method already does when the converter is missing. Otherwise the length is cut to what the buffer holds: `f_Data.Length` on receive, and `f_Data.Length - f_DataStart` on send. On send, a start below zero or past the end also leaves just the header. I prefer clamping to refusing the packet, because a logger should show as much of the real traffic as it can. The existing null checks before conversion become redundant, but they are harmless, so I leave them alone.

Here are some examples. `ReadedLinkPacket({0x41,0x42,13,10}, 6)` with trimming on reads `f_Data[5]` and throws today. With the fix, the length becomes 4, the CR and LF are trimmed, and the first 2 bytes are converted and logged. `SentLinkPacket(buffer of 4, 2, 5)` reads index 6 and throws today. It will instead log the 2 bytes from index 2 onward. `ReadedLinkPacket(null, 3)` throws today and will log only "<-- (received)".

Negative lengths already fail the `> 0` checks, so clamping only ever lowers the length. `m_LastOperation` is still updated before any early return, so free lines between directions stay correct. The current calls with `{13, 10}` and length 2 are unchanged: the packet still trims to zero and logs only the header. A test should pin down the null buffer, an oversized length, and an out-of-range start, each producing the header without throwing.

@@ -77,6 +77,13 @@
 			this.SendToLog("<-- (received)");
 			m_LastOperation = CGeneralLog.eLastLogOperation.lloRcv;
 			if (m_DataConvertor == null) return;
+			// A missing buffer leaves only the direction header, and a reported length longer than
+			// the buffer is cut to the buffer, so logging never reads past the data it was given.
+			if (f_Data == null) return;
+			if (f_DataLength > f_Data.Length)
+			{
+				f_DataLength = f_Data.Length;
+			}
 			// Example: a 4-byte reply ending in CR LF is logged as its first 2 bytes, and a packet
 			// made only of line ends is trimmed to zero and logs nothing after the header.
 			if (m_RemoveLastLineEd && f_DataLength > 0)
@@ -103,6 +110,13 @@
 			this.SendToLog("--> (sent)");
 			m_LastOperation = CGeneralLog.eLastLogOperation.lloSent;
 			if (m_DataConvertor == null) return;
+			// A missing buffer or a start outside it leaves only the direction header, and the
+			// length is cut to what lies between f_DataStart and the end of the buffer.
+			if (f_Data == null || f_DataStart < 0 || f_DataStart > f_Data.Length) return;
+			if (f_DataLength > f_Data.Length - f_DataStart)
+			{
+				f_DataLength = f_Data.Length - f_DataStart;
+			}
 			if (m_RemoveLastLineEd && f_DataLength > 0)
 			{
 				// Same trimming, but measured from f_DataStart because the sent data can sit
